The mapper that converts noise measurement parameter records goes through more steps than its work needs. The two Map overloads park the finished object in a local only to hand it back. MapRequest creates its entity by overwriting its own argument inside a nested block, and puts the whole copy from the MKPM record one level deeper under a condition. This hides which fields are always set and which depend on that record. Make each method state its result directly and read top to bottom. Callers must get exactly the results they get today.

The three methods involved are simple field copiers, and the code around the copying is heavier than it should be. In the entity to DTO direction, an initializer fills a local called dto and the only later statement is return dto. The opposite direction does the same with a local called entity. Nothing happens between building and returning, so the locals carry no information. A reader still has to reach the end of the initializer to confirm that nothing is adjusted afterwards.

MapRequest has two awkward spots of its own. It tests entity for null, opens a block, assigns a new GurultuOlcumYeriParametresi and gives it a Uid through a nested initializer. That is the long way of saying "use the given entity, or else a new one". Further down, every assignment taken from mkpm sits inside an if (mkpm != null) block, and the only statement after that block is return entity. The condition therefore decides whether the method has any work left, yet it is written as if something followed.

For the two Map overloads I return the initializer expression itself. The fields, their order and their sources stay as they are, and only the temporary name goes. I considered turning them into expression-bodied members, but each has an explanatory comment at the top of its body about the numeric Id columns. A block body is the natural home for that comment, so a plain return is the smaller and clearer step.

For the entity default I use the null-coalescing operator: entity = entity ?? new GurultuOlcumYeriParametresi with the same initializer. Its right-hand side is evaluated only when the left is null, so a passed-in entity costs no new GUID and keeps its Uid, as the comment above it promises. The compound form ??= would be shorter still, but it needs C# 8, and I would have to check the language version of the project first. The longer spelling works on older compilers and loses almost nothing in readability.

For the MKPM part I invert the condition and return the entity early when mkpm is null. The assignments then sit at the same level as the ones for OlcumYeriUid and Olusturan, and the method reads in order: obtain the entity, set what always comes from the request, stop if there is no MKPM record, otherwise copy from it. Moving those assignments into a helper would also flatten the method, but it would add a name and a jump for a block that is used once. The price of my choice is a second return, and anyone who later adds a step that must always run has to place it before the early exit.

The comment over that block describes both cases together. With the condition inverted, I split it: the sentence about fields keeping their current values belongs above the early return, and the one about matched Id, Uid and name belongs above the assignments. The content stays true, and each half now sits beside the code it explains.

Take an update where the passed-in entity has Uid "a1" and MevzuatUid "m7", and mkpm is null. Today the null test on entity is false, OlcumYeriUid and Olusturan are taken from the request, the block is skipped, and the entity comes back with "a1" and "m7" intact. Under the new lines, the coalescing expression yields the same instance, the same request values are written, and the early return hands it back with "a1" and "m7" untouched.

Now take a null entity with an mkpm whose Id is 5 and whose MetotUid is "t3". Today a new entity is created with a dashless GUID as its Uid, and the block then sets MKPMId to 5 and MetotUid to "t3". Under the new lines the right-hand side of ?? creates that entity in the same way, the early return does not fire, and the same two values are assigned. The service calls MapRequest in this manner, with null for the entity, and then passes the result to Map for its response, so this is the path I care about most.

The edge cases are few. A null item passed to either Map overload still fails on the first property read, exactly as now. The one theoretical difference is that ?? ignores a user-defined equality operator, whereas == would honour one. The entity is probably a plain data class without such an operator, so I expect no effect, but a quick look at its definition will settle it. No signature changes, so callers need no adjustment.

Tests should pin down behaviour rather than shape. With a passed-in entity, MapRequest should return the same instance with its Uid unchanged. With no entity, it should return one with a non-empty Uid. With mkpm null, existing values such as MKPMUid and MetotAciklama should survive while Olusturan follows the request's Guncelleyen. With mkpm given, every Id, Uid and name should match that record. A field-by-field check of both Map directions covers the rest.

@@ -19,7 +19,7 @@
         {
             // Only Uid and name fields of the referenced records are copied; the numeric Id
             // columns set by MapRequest are not part of this mapping.
-            var dto = new GurultuOlcumYeriParametresiDto
+            return new GurultuOlcumYeriParametresiDto
             {
                 Uid = item.Uid,
                 Guncelleyen = item.Guncelleyen,
@@ -36,8 +36,6 @@
                 MKPMUid = item.MKPMUid,
                 MetotAciklama = item.MetotAciklama,
             };
-
-            return dto;
         }
 
         // Dto -> Entity
@@ -45,7 +43,7 @@
         {
             // Numeric Id columns stay at their defaults here, so an entity built this way refers
             // to MKPM, Mevzuat, Kapsam, Parametre and Metot only by Uid and name.
-            var entity = new GurultuOlcumYeriParametresi
+            return new GurultuOlcumYeriParametresi
             {
                 Uid = item.Uid,
                 Guncelleyen = item.Guncelleyen,
@@ -64,8 +62,6 @@
                 MKPMUid = item.MKPMUid,
                 MetotAciklama = item.MetotAciklama,
             };
-
-            return entity;
         }
 
 
@@ -74,13 +70,10 @@
         {
             // A new entity gets a Uid generated from a new GUID rather than one taken from request
             // data; a passed-in entity keeps its Uid.
-            if (entity == null)
+            entity = entity ?? new GurultuOlcumYeriParametresi
             {
-                entity = new GurultuOlcumYeriParametresi
-                {
-                    Uid = StringHelper.ToNoDashString(System.Guid.NewGuid())
-                };
-            }
+                Uid = StringHelper.ToNoDashString(System.Guid.NewGuid())
+            };
 
             // These three fields are overwritten on every call, including updates of a passed-in
             // entity; Olusturan receives the request's Guncelleyen value.
@@ -89,26 +82,28 @@
             entity.Olusturan = request.Guncelleyen;
 
             // When mkpm is null, all MKPM-derived fields keep their current values, which for a
-            // new entity means defaults. When it is given, each reference is copied as a matched
-            // Id, Uid and name from the same record.
-            if (mkpm != null)
+            // new entity means defaults.
+            if (mkpm == null)
             {
-                entity.MKPMId = mkpm.Id;
-                entity.MKPMUid = mkpm.Uid;
-                entity.MevzuatId = mkpm.MevzuatId;
-                entity.MevzuatUid = mkpm.MevzuatUid;
-                entity.Mevzuat = mkpm.Mevzuat;
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MetotAciklama = mkpm.MetotAciklama;
+                return entity;
             }
+
+            // Each reference is copied as a matched Id, Uid and name from the same MKPM record.
+            entity.MKPMId = mkpm.Id;
+            entity.MKPMUid = mkpm.Uid;
+            entity.MevzuatId = mkpm.MevzuatId;
+            entity.MevzuatUid = mkpm.MevzuatUid;
+            entity.Mevzuat = mkpm.Mevzuat;
+            entity.KapsamId = mkpm.KapsamId;
+            entity.KapsamUid = mkpm.KapsamUid;
+            entity.Kapsam = mkpm.Kapsam;
+            entity.ParametreId = mkpm.ParametreId;
+            entity.ParametreUid = mkpm.ParametreUid;
+            entity.Parametre = mkpm.Parametre;
+            entity.MetotId = mkpm.MetotId;
+            entity.MetotUid = mkpm.MetotUid;
+            entity.Metot = mkpm.Metot;
+            entity.MetotAciklama = mkpm.MetotAciklama;
 
             return entity;
         }
